When the server answers a friendly match ready request with a status the client does not recognise, neither the success nor the failure callback runs, so whoever is waiting hears nothing. A refusal for lack of gold or a dropped match is also reported as a parse error if the reply has no match number, although that number is never used in those cases. Every reply should end in exactly one callback: unrecognised statuses as a parse error, refusals with their own specific error even without a number. Replies that are complete and recognised today must behave as before.

I start from what happens to a reply once it arrives. Parse reads match_idx, then match_status, and casts the status straight into JsonConstants.WaitingStatus. The comment beside that cast says openly that there is no range check. In C# such a cast never fails, so any integer becomes a WaitingStatus, whether or not a member has that value.

The switch in OnResponse then handles four members: Start and Wait go to onSuccess, NotEnoughGolds and Drop go to onFail. It has no default. A status outside those four falls out of the bottom of the switch and the method ends, so neither callback has run and nothing records that a reply came in. That is the main defect, and it comes from the cast and the missing default acting together.

It matters because of who is waiting. The friendly match wait popup yields on this request and hands over one handler for the waiting number and one for errors. If neither handler is called, the popup probably stays on its waiting state with no number and no message. Even a generic error would serve the player better than silence.

The second weakness is the order and strictness of the parsing. match_idx is demanded first, whatever the status says. Yet the number is only used in the Start and Wait branch; the two refusal branches pass just an error and the code. So a refusal that arrives without a number makes Parse return null, and the player is told about a parse error instead of the gold shortage or the cancelled match that the server did state.

For the first example I take a reply with match_idx 41 and match_status 99, assuming 99 belongs to no member. Today both integers are read, the cast yields an unnamed WaitingStatus, the switch matches no case, and nothing is called. With the new lines IsKnown is false for it, Parse returns null, and the null branch in OnResponse calls onFail with PARSE_ERROR and the reply's code.

For the second example I take a reply whose match_status is the value of Drop and which has no match_idx. Today the first GetIntValue presumably returns false for the missing key, Parse gives null, and the caller gets PARSE_ERROR. With the new lines the status is read first and recognised as a refusal, the absent number is tolerated, and onFail receives FRIENDLY_MATCH_CANCELED. The same reply with the Wait status and no number still gives PARSE_ERROR, because there a number is really needed.

The smallest remedy would be a default case in the existing switch. It would cure the silence, but it would leave the number check in front of the status and so would not help the refusals. It would also let Result carry a status nobody understands. I prefer Parse to settle whether the reply makes sense, so that a non-null Result always holds one of the four statuses, and OnResponse only has to choose between accepted and refused.

I also consider Enum.IsDefined for the check and decide against it. It answers whether the enum has such a member, not whether this request knows what to do with it. If WaitingStatus has members meant for other requests, or gains one later, IsDefined would let them through and the same silence could return. An explicit switch naming Start and Wait, with the rest delegated to IsRefusal, ties the check to what is handled here.

IsRefusal is the single place that says which statuses turn the player away. Parse uses it to decide whether the number may be missing, IsKnown uses it for the second half of its answer, and the isRefused property exposes it to OnResponse. isMatched sits next to it and keeps the present meaning, true only for Start. That leaves the success path as one call with the waiting number and that flag, exactly the two values passed now.

Choosing the error moves into CreateRefusalError, which maps NotEnoughGolds to NOT_ENOUGH_GOLDS and Drop to FRIENDLY_MATCH_CANCELED, with the code passed along as before. The compiler needs a return on every path, so there is a default. I let it yield PARSE_ERROR too: Parse makes it unreachable today, but if someone later extends IsRefusal and forgets the mapping, the caller still gets an answer. I return a built GameServerError rather than passing a Defined value around, since I have not checked how Defined is declared.

There are two details to watch in the number handling. On a refusal without match_idx, waitingNumber holds whatever GetIntValue leaves in its out parameter, probably zero. That is harmless because the refusal path never reads it, and I say in a comment why the number is optional there. I do not start rejecting zero or negative numbers for Start and Wait: the present lines accept them, and I have no ground for deciding that the server never sends them.

For callers, the constructor and both callback shapes stay as they are, so the code that builds this request needs no change. What they can notice is limited to two cases: an error where there used to be silence, and a specific refusal error where there used to be a parse error. The error handler in the popup should already cope with all three kinds, though it still has to be checked that it treats a parse error here as the end of the wait. The comments describing Result and the error callback need to say the new rules as well, and the remark about the unchecked cast has to go, since it would no longer be true.

A test should feed OnResponse successful replies and count the calls on both callbacks, expecting exactly one each time. The cases are Start and Wait with a number, checking the number and the flag; Wait without a number, giving PARSE_ERROR; each refusal with and without a number, giving its own error; and a status outside the four, with and without a number, giving PARSE_ERROR. The count is the important part, because today's failure is a missing call and not a wrong one.

@@ -2,7 +2,8 @@
  * Marks a user as ready for a friendly match, sending the lobby nickname and the equipped market
  * items, and reports the waiting state. The reply's match_idx and match_status are parsed into a
  * nested Result. Start and Wait both reach onSuccess with the match number and whether a match was
- * found. A gold shortage and a dropped match become specific errors for onFail.
+ * found. A gold shortage and a dropped match become specific errors for onFail, with or without a
+ * match number. Any other status is a parse error, so each reply ends in exactly one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 public class ReadyFriendlyMatch : RequestHandler
 {
 	/// <summary>
-	/// Holds the parsed reply, and both of its properties can be set only from Parse.
+	/// Holds a parsed reply whose status is one that this request handles. The number and the
+	/// status can be set only from Parse, and the other properties follow from the status.
 	/// </summary>
 	class Result
 	{
 		public int waitingNumber { get; private set; }
 		public JsonConstants.WaitingStatus status { get; private set; }
+		public bool isMatched { get { return status == JsonConstants.WaitingStatus.Start; } }
+		public bool isRefused { get { return IsRefusal(status); } }
 
 		public static ReadyFriendlyMatch.Result Parse(string response) {
 			var dict = Json.Deserialize(response) as Dictionary<string, object>;
@@ -26,23 +30,46 @@
 			}
 
 
-			int number = 0;
-			if(!JsonUtil.GetIntValue(dict, "match_idx", out number)) {
+			int rawStatus = 0;
+			if(!JsonUtil.GetIntValue(dict, "match_status", out rawStatus)) {
 				return null;
 			}
 
-			int status = 0;
-			if(!JsonUtil.GetIntValue(dict, "match_status", out status)) {
+			var status = (JsonConstants.WaitingStatus)rawStatus;
+			if(!IsKnown(status)) {
+				return null;
+			}
+
+			// The number is used only when the player is matched or waiting, so a refusal may
+			// come without it.
+			int number = 0;
+			if(!JsonUtil.GetIntValue(dict, "match_idx", out number) && !IsRefusal(status)) {
 				return null;
 			}
 
 
 			var result = new Result();
 			result.waitingNumber = number;
-			// The raw status is cast into WaitingStatus without a range check.
-			result.status = (JsonConstants.WaitingStatus)status;
+			result.status = status;
 
 			return result;
+		}
+
+		// Lists the statuses handled here by name, because WaitingStatus may have members that
+		// mean nothing to this request.
+		static bool IsKnown(JsonConstants.WaitingStatus status) {
+			switch(status) {
+			case JsonConstants.WaitingStatus.Start:
+			case JsonConstants.WaitingStatus.Wait:
+				return true;
+			default:
+				return IsRefusal(status);
+			}
+		}
+
+		static bool IsRefusal(JsonConstants.WaitingStatus status) {
+			return status == JsonConstants.WaitingStatus.NotEnoughGolds
+				|| status == JsonConstants.WaitingStatus.Drop;
 		}
     }
 
@@ -59,6 +86,9 @@
 	/// status is Start.
 	/// </summary>
 	readonly Action<int, bool> onSuccess;
+	/// <summary>
+	/// Receives a failed request, a reply that cannot be understood, or a refusal by the server.
+	/// </summary>
     readonly ErrorResponse onFail;
 
 	public ReadyFriendlyMatch(int userId, IList<int> equipItems, Action<int, bool> onSuccess, ErrorResponse onFail) {
@@ -93,28 +123,36 @@
 		}
 
 		var result = ReadyFriendlyMatch.Result.Parse(response);
+		// Null means a malformed reply or a status that this request does not handle.
 		if(result == null) {
 			this.onFail(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
 			return;
 		}
 
 
-		switch(result.status) {
-		case JsonConstants.WaitingStatus.Start: // 듀얼 찾음.
-        case JsonConstants.WaitingStatus.Wait:  // 듀얼 찾는 중.
-            {
-                var isMatched = result.status == JsonConstants.WaitingStatus.Start;
-                this.onSuccess(result.waitingNumber, isMatched);
-            }
-            break;
+		if(result.isRefused) {
+			this.onFail(CreateRefusalError(result.status, code));
+			return;
+		}
+
+		this.onSuccess(result.waitingNumber, result.isMatched);
+    }
+
+
+	/// <summary>
+	/// Turns a status that refuses the ready request into the error given to onFail.
+	/// </summary>
+	static GameServerError CreateRefusalError(JsonConstants.WaitingStatus status, int code) {
+		switch(status) {
 		case JsonConstants.WaitingStatus.NotEnoughGolds: // 돈이 부족함,
-			this.onFail(new GameServerError(GameServerError.Defined.NOT_ENOUGH_GOLDS, code));
-			break;
+			return new GameServerError(GameServerError.Defined.NOT_ENOUGH_GOLDS, code);
 		case JsonConstants.WaitingStatus.Drop: // 듀얼 취소,
-			this.onFail(new GameServerError(GameServerError.Defined.FRIENDLY_MATCH_CANCELED, code));
-			break;
+			return new GameServerError(GameServerError.Defined.FRIENDLY_MATCH_CANCELED, code);
+		default:
+			// Parse lets no other refusal through.
+			return new GameServerError(GameServerError.Defined.PARSE_ERROR, code);
 		}
-    }
+	}
 
 
 
